When a user without the needed role tries to edit a code through one of the Anbar editors (AnbarResid, AnbarHavale or Anbar itself), nothing happens: no dialog opens and no explanation appears. The user cannot tell a missing permission from a broken shortcut, and nobody learns which role to ask for. In all three editors, both when working on a text box and when returning a string, a refused user should get a clear message that names the editor and the missing role. The role rules stay as they are, and the current code must still be kept.

The three Anbar editors each come in two forms, one that works on a TextBox and one that takes and returns a string. All six start with the same kind of guard: they ask CynevoPulse.User.IsInRole about one role, and if the answer is no they leave. The TextBox forms do a bare return, and the string forms return strCode. The guard is right about what it protects, but it has no voice. From the user's chair, a refusal looks exactly like a key press that was never handled.

The string forms hide the refusal even more thoroughly. Their own summaries say that strCode comes back when the role is missing and also when the dialog field is empty. A caller that receives "12" after passing "12" therefore has no way to know whether the user was turned away or simply left things alone. The only place that knows the reason is the guard itself, at the moment it fails, so that is where the explanation has to come from.

Take a user without MoshahedTarifResidAnbar who has "12" in a box. Today EditCodeAnbarResid(frm, txt) hits the bare return, the box still holds "12", and the screen shows nothing at all. With the new lines, the user first sees "You do not have the MoshahedTarifResidAnbar role, which is needed to open the AnbarResid editor." and on the next line "The current code is left unchanged." Once the message is dismissed the method returns, and the box still holds "12".

The string form behaves in step with that. With strCode "7" and no MoshahedAnbarHa, EditCodeAnbar(parent, strCode) returns "7" silently today. Afterwards it shows the message for the Anbar editor with that role's name and then returns the same "7". The result does not change, which matters because the shared linked-forms code calls both kinds: it passes a text box to EditCodeAnbar and EditCodeAnbarResid, and it returns the string results of EditCodeAnbar and EditCodeAnbarHavale directly to its own caller.

I consider throwing an exception on a missing role and reject it. Being refused is an ordinary outcome here, not a fault, and the existing contract is that the old code survives. An exception would push handling onto every caller, and those that return the string result straight through would suddenly fail where they now get their value back. Returning null or an empty string as a signal is no better, because a caller could store it as the new code.

Leaving the message to the callers is the other option, but they would each need to repeat the role check to know why nothing changed, and the role would then be named in two places that can drift apart. Keeping the message next to the check means that every caller, present or future, gets the explanation without doing anything.

The six refusals differ only in the editor's name and the role, so one small private helper, ShowMissingRole, builds and shows the text. I deliberately do not fold the IsInRole call into it. The conditions stay written out exactly as they are, so it is easy to confirm that who gets in and who does not is untouched. The helper only speaks after the decision has been made.

For the role name I use nameof on the same member that the guard tests, instead of typing the name as a literal. If a role is renamed, the compiler forces the message to follow. It also means that I need not rely on what value the role member holds, only on what it is called. An administrator probably knows the role by that name or something close to it, though it still has to be checked whether the role administration screen labels it differently.

The message box takes the calling form as its owner, so it appears in front of that form and blocks it until dismissed. Its caption is the owner's own title, which tells the user where the refusal came from without my inventing a heading. A warning icon suits a refusal that has done no harm. The text is in English. Whether the rest of the program shows its messages in another language still has to be checked, and since the wording sits in a single helper, it can be adapted in one spot.

One consequence is that a refused call now waits for the user, where before it came back at once. That is the point of the change when the user has asked for the editor, which is probably the normal way in. If any code calls these editors without a user action, it would now raise a box, so that deserves a look. A user who tries repeatedly sees the message each time, and I think that is right, since each attempt is a separate request that gets a separate answer. Users who hold the role never reach the helper, so they see no extra step.

Several comments would become misleading if left alone. The summary of the AnbarHavale text box form says outright that nothing is shown without the role, and the AnbarResid string form says strCode comes back at once. I bring all six summaries into line, along with the sentence in the opening comment that describes the Anbar editors as just skipping the dialog. A reader should be able to learn from the summary alone that a refusal is reported.

A check should cover each of the six methods with a user who lacks the relevant role. It should pin down that exactly one message appears, that it names the right editor and the right role, and that the box text or returned string equals what went in. Pairing the wrong role with an editor is the easiest slip to make in six similar calls, so the names deserve particular attention. A second pass with the role granted should confirm that no message appears and the editor opens as before. The message box is modal, so this is probably a manual check or a UI-driven one.

@@ -5,7 +5,7 @@
  * the dialog's field ends up non-blank. The other returns the result as a string, falling back to
  * the value passed in. The CodeOptions wrappers read a ManageApp.Naming flag at each call to
  * choose between a Groh editor and a Hesab or Markaz editor, and the Anbar editors first check a
- * role on CynevoPulse.User and skip the dialog when it is missing.
+ * role on CynevoPulse.User; when it is missing they skip the dialog and show a message naming it.
  */
 using System;
 using System.Windows.Forms;
@@ -758,16 +758,38 @@
             }
             #endregion
 
+            #region ShowMissingRole
+            /// <summary>
+            /// Tells the user that an editor was not opened because a role is missing. It only
+            /// reports the refusal; the role check itself, and keeping the old code, stay with the
+            /// calling editor.
+            /// </summary>
+            private static void ShowMissingRole(Form owner, string editorName, string roleName)
+            {
+                string message =
+                    "You do not have the " + roleName + " role, which is needed to open the "
+                    + editorName + " editor."
+                    + Environment.NewLine
+                    + "The current code is left unchanged.";
+
+                // The owner's title is used as the caption, so the user can see which form the
+                // refusal belongs to.
+                MessageBox.Show(owner, message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            #endregion
+
             #region EditAnbarResid
             /// <summary>
             /// Edits an AnbarResid type code, but only for users holding the
-            /// MoshahedTarifResidAnbar role; without it the method returns before any dialog is
-            /// created and the box keeps its text.
+            /// MoshahedTarifResidAnbar role; without it the user gets a message naming the role,
+            /// the editing dialog is never created and the box keeps its text.
             /// </summary>
             public static void EditCodeAnbarResid(Form frm, TextBox txt)
             {
                 if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Anbar.FormType.TarifResidAnbar.MoshahedTarifResidAnbar))
                 {
+                    ShowMissingRole(frm, "AnbarResid",
+                        nameof(CL.Security.AppRoles.Main.Anbar.FormType.TarifResidAnbar.MoshahedTarifResidAnbar));
                     return;
                 }
 
@@ -789,13 +811,16 @@
 
             }
             /// <summary>
-            /// String form of the AnbarResid editor. Without the role it returns strCode at once;
-            /// otherwise it returns the untrimmed dialog text, or strCode when that text is empty.
+            /// String form of the AnbarResid editor. Without the role it shows a message naming
+            /// the role and returns strCode; otherwise it returns the untrimmed dialog text, or
+            /// strCode when that text is empty.
             /// </summary>
             public static string EditCodeAnbarResid(Form frm, string strCode)
             {
                 if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Anbar.FormType.TarifResidAnbar.MoshahedTarifResidAnbar))
                 {
+                    ShowMissingRole(frm, "AnbarResid",
+                        nameof(CL.Security.AppRoles.Main.Anbar.FormType.TarifResidAnbar.MoshahedTarifResidAnbar));
                     return strCode;
                 }
 
@@ -820,12 +845,14 @@
             #region EditAnbarHavale
             /// <summary>
             /// Edits an AnbarHavale type code, gated on the MoshahedTarifHavaleAnbar role; without
-            /// it nothing is shown and txt is left as it was.
+            /// it only a message naming the role is shown and txt is left as it was.
             /// </summary>
             public static void EditCodeAnbarHavale(Form frm, TextBox txt)
             {
                 if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Anbar.FormType.TarifHavaleAnbar.MoshahedTarifHavaleAnbar))
                 {
+                    ShowMissingRole(frm, "AnbarHavale",
+                        nameof(CL.Security.AppRoles.Main.Anbar.FormType.TarifHavaleAnbar.MoshahedTarifHavaleAnbar));
                     return;
                 }
 
@@ -846,13 +873,16 @@
 
             }
             /// <summary>
-            /// String form of the AnbarHavale editor. It returns strCode when the role is missing
-            /// or the field is empty, and otherwise the dialog text exactly as left.
+            /// String form of the AnbarHavale editor. It returns strCode when the role is missing,
+            /// after a message naming that role, or when the field is empty, and otherwise the
+            /// dialog text exactly as left.
             /// </summary>
             public static string EditCodeAnbarHavale(Form frm, string strCode)
             {
                 if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Anbar.FormType.TarifHavaleAnbar.MoshahedTarifHavaleAnbar))
                 {
+                    ShowMissingRole(frm, "AnbarHavale",
+                        nameof(CL.Security.AppRoles.Main.Anbar.FormType.TarifHavaleAnbar.MoshahedTarifHavaleAnbar));
                     return strCode;
                 }
 
@@ -920,12 +950,15 @@
 
             /// <summary>
             /// Edits a warehouse code through frmAnbar, but only when the user holds the
-            /// MoshahedAnbarHa role; otherwise it returns with the box unchanged.
+            /// MoshahedAnbarHa role; otherwise it shows a message naming the role and returns with
+            /// the box unchanged.
             /// </summary>
             public static void EditCodeAnbar(Form parent, TextBox txt)
             {
                 if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Anbar.AnbarHa.MoshahedAnbarHa))
                 {
+                    ShowMissingRole(parent, "Anbar",
+                        nameof(CL.Security.AppRoles.Main.Anbar.AnbarHa.MoshahedAnbarHa));
                     return;
                 }
                 else
@@ -951,13 +984,16 @@
 
             }
             /// <summary>
-            /// String form of the warehouse editor. It returns strCode when the role is missing or
-            /// the dialog field is empty, and otherwise the field's untrimmed text.
+            /// String form of the warehouse editor. It returns strCode when the role is missing,
+            /// after a message naming that role, or when the dialog field is empty, and otherwise
+            /// the field's untrimmed text.
             /// </summary>
             public static string EditCodeAnbar(Form parent, string strCode)
             {
                 if (!CynevoPulse.User.IsInRole(CL.Security.AppRoles.Main.Anbar.AnbarHa.MoshahedAnbarHa))
                 {
+                    ShowMissingRole(parent, "Anbar",
+                        nameof(CL.Security.AppRoles.Main.Anbar.AnbarHa.MoshahedAnbarHa));
                     return strCode;
                 }
                 else
